The dialog tests answer each blocking dialog by pressing a key from a background shell after a fixed four-second sleep. On a slow machine four seconds may pass before the dialog is open, and on a fast one a longer pause just wastes time. There is no way to tune this without editing the test. The tests also never wait for the press to finish. A key meant for one dialog could therefore land on the next one, and a failing xdotool goes unnoticed. The delay should be settable through a `DIALOG_KEY_DELAY` environment variable in whole seconds, defaulting to four. Each press should be confirmed as finished and successful before the test moves on.

Right now `PressOnceShown` starts `sh -c "sleep 4; xdotool key …"` and disposes the returned `Process` at once. Its own comment says the dispose only frees the handle and the shell keeps running. So the test fires the key and never looks at it again. The four seconds are written into the command string, and the doc comment's "once the dialog is shown" really just means "after four seconds".

That causes two problems. First, the timing is fixed. On a loaded build machine the dialog may not be mapped when the key arrives, the press is lost, and the blocking call hangs. On a quick desktop each dialog test pays the full four seconds for nothing. Second, nothing ties a press to the dialog it was meant for. In `PrintSettingsWritesTheChosenSettingsOrAnError`, suppose the first `printsettings` call returns without the Return key, for example because the dialog closed itself. Return is then still pending, and it can land on the second dialog at about the same moment as Escape. The test then fails in a confusing way, or passes for the wrong reason. A non-zero exit from xdotool, such as a missing display, is also never seen.

For the delay I want an environment variable, because that is what a CI job or a developer can set without touching the source. The test runner passes no arguments to a `[Fact]`, so it cannot be a parameter. `KeyDelaySeconds` reads `DIALOG_KEY_DELAY` with `int.TryParse` and accepts only a value above zero. An unset, empty, non-numeric, zero or negative value falls back to a `DefaultKeyDelaySeconds` constant of 4. With nothing set, the shell command is the same `sleep 4` as today. With `DIALOG_KEY_DELAY=10`, the command becomes `sleep 10; xdotool key Return`. With `DIALOG_KEY_DELAY=abc` or `0`, it stays at `sleep 4`. I keep whole seconds so the value goes into the `sleep` argument with no formatting questions about decimal separators.

For the second problem, `PressOnceShown` returns the `Process` instead of disposing it, and the caller owns it in a `using` block. A new `AwaitPress` waits for the shell with `WaitForExit`. It then asserts that the wait finished and that `ExitCode` is 0. The timeout is the key delay plus ten seconds, in milliseconds, so the default gives 14,000. When things go normally, the dialog closed because of this very key, so the shell has already exited or is about to, and the wait costs almost nothing. When the dialog closed early, the wait holds the test until the stray key has been sent. The next press only starts after that, which is the point.

I considered sending the key with `xdotool search --sync` against the dialog's window title. That would really wait for the window to appear. But the titles come from the services under test and may differ by platform, so I would be guessing at strings. A tunable delay plus a confirmed press is the smaller change and fits how the helper already works.

Where `AwaitPress` is called matters. In the print settings test, the first block runs `Job.Run`, awaits the press and then checks `PrinterName`. The second block stores the error text, awaits the press and then compares. So a failing assertion never leaves a live shell behind that could run into the next test. The page setup test follows the same pattern around `ShowPageSetup`. The render and preview tests open no dialog and press no key, so they stay as they are.

One edge case I cannot fix here is xdotool failing outright while the dialog stays open. Then the blocking call never returns and `AwaitPress` is never reached. The exit-code check only catches a failed press when the dialog closed some other way. I will say that honestly in the helper's comment rather than claim more. Another edge case: `press.ExitCode` is only read after `Assert.True(exited, …)` has passed. Reading it on a process that is still running would throw, and the assertion message is clearer than that exception.

Smaller follow-ups: `using System;` is needed for `Environment`. The doc comment on `PressOnceShown` must now say that it returns the process for the caller to await. The comment in the print settings test has to describe the awaiting and no longer rely on the old dispose comment, which becomes false.

A check of this would run the dialog tests once with the variable unset and once with a larger value, and see both pass. It would also confirm that a bogus value such as `abc` falls back to four seconds. All of the existing assertions stay unchanged: `"PDF"`, the error text and the paper name.

@@ -4,6 +4,7 @@
  * dialog call. The render and preview tests check the drawn output itself: a sampled bitmap and
  * the captured preview pages.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -21,25 +22,41 @@
     /// </summary>
     public class WindowTests
     {
+        /// <summary>
+        /// The seconds to wait before pressing a key when DIALOG_KEY_DELAY does not give a delay.
+        /// </summary>
+        private const int DefaultKeyDelaySeconds = 4;
+
         [Fact]
         public void PrintSettingsWritesTheChosenSettingsOrAnError()
         {
-            // This must start before the blocking call so that the key arrives once the dialog is
-            // open. Return accepts the dialog, while the later Escape cancels it and produces the
-            // error text.
-            PressOnceShown("Return");
-            var settings = JsonConvert.DeserializeObject<DocumentPrinterSettings>(Job.Run("printsettings"));
-            Assert.Equal("PDF", settings.PrinterName);
-            PressOnceShown("Escape");
-            Assert.Equal("Error - print settings not saved", Job.Run("printsettings"));
+            // Each press must start before the blocking call so that the key arrives once the
+            // dialog is open. Return accepts the dialog, while the later Escape cancels it and
+            // produces the error text. Each press is awaited before the next one starts, so that a
+            // key never lands on a dialog it was not meant for.
+            using (var accept = PressOnceShown("Return"))
+            {
+                var settings = JsonConvert.DeserializeObject<DocumentPrinterSettings>(Job.Run("printsettings"));
+                AwaitPress(accept);
+                Assert.Equal("PDF", settings.PrinterName);
+            }
+            using (var cancel = PressOnceShown("Escape"))
+            {
+                var error = Job.Run("printsettings");
+                AwaitPress(cancel);
+                Assert.Equal("Error - print settings not saved", error);
+            }
         }
 
         [Fact]
         public void PageSetupOpensWithTheDefaultPrintersPaper()
         {
-            PressOnceShown("Return");
-            var page = new PrintSettingsService().ShowPageSetup();
-            Assert.Equal(new PrinterSettings().DefaultPageSettings.PaperSize.PaperName, page.PaperSize.PaperName);
+            using (var accept = PressOnceShown("Return"))
+            {
+                var page = new PrintSettingsService().ShowPageSetup();
+                AwaitPress(accept);
+                Assert.Equal(new PrinterSettings().DefaultPageSettings.PaperSize.PaperName, page.PaperSize.PaperName);
+            }
         }
 
         [Fact]
@@ -73,13 +90,37 @@
         }
 
         /// <summary>
-        /// Presses the key on the X display a few seconds on, once the dialog is shown.
+        /// Starts a shell that presses the key on the X display once the key delay has passed, by
+        /// which time the dialog should be shown. The caller awaits the returned process.
         /// </summary>
-        private static void PressOnceShown(string key)
+        private static Process PressOnceShown(string key)
         {
-            // Dispose only frees the process handle; the shell keeps running and sends the key
-            // about four seconds later.
-            Process.Start("sh", $"-c \"sleep 4; xdotool key {key}\"").Dispose();
+            return Process.Start("sh", $"-c \"sleep {KeyDelaySeconds()}; xdotool key {key}\"");
+        }
+
+        /// <summary>
+        /// Waits for a press to finish and checks that xdotool sent the key.
+        /// </summary>
+        private static void AwaitPress(Process press)
+        {
+            // The dialog has normally closed on this very key, so the shell is done or about to be.
+            // The margin covers a dialog that closed early, before the key was sent. A press that
+            // fails while the dialog stays open still leaves the blocking call waiting.
+            var exited = press.WaitForExit((KeyDelaySeconds() + 10) * 1000);
+            Assert.True(exited, "the key press did not finish");
+            Assert.Equal(0, press.ExitCode);
+        }
+
+        /// <summary>
+        /// The seconds to wait before pressing a key, taken from DIALOG_KEY_DELAY when it holds a
+        /// positive whole number, and otherwise the default of four.
+        /// </summary>
+        private static int KeyDelaySeconds()
+        {
+            int seconds;
+            return int.TryParse(Environment.GetEnvironmentVariable("DIALOG_KEY_DELAY"), out seconds) && seconds > 0
+                ? seconds
+                : DefaultKeyDelaySeconds;
         }
     }
 }
